The JSON reader accepts numbers that JSON does not allow. Inputs such as "+1", ".5", "-.5" and "01" are read as if they were valid numbers, so a damaged or hand-edited manifest can still load with values the writer never produced. Numbers should be read only when they follow the JSON number grammar, and anything else should fail with the usual FormatException.

Number does not check the form of a number at all. It takes an optional '-' and then consumes any run of digits, '.', 'e', 'E', '+' and '-'. It then passes that span to long.TryParse or double.TryParse and trusts the .NET parsers to judge it. Those parsers are far looser than JSON. With NumberStyles.Float, "+1" is the double 1.0, ".5" is 0.5 and "-.5" is -0.5. The run "01" contains only digits, so it counts as whole and becomes long 1. The one extra rule is a final-digit check, which stops spans that do not end in a digit, such as "1.", "1e" and a lone "-". Because of this, text that no JSON writer emits, our own Json.Write included, still reads quietly as a manifest value.

I want Number to check the grammar while it scans. The steps are: an optional '-'; then a lone '0' or at least one digit; then optionally a '.' followed by at least one digit; then optionally 'e' or 'E', an optional sign and at least one digit. Any part that lacks its digits throws "not a value" at the start position, as the code does today. Wholeness follows from the scan: without a fraction or exponent the span goes to long.TryParse, otherwise to double.TryParse. A regex would need a new import. Keeping the loose scan and checking the span afterwards would mean parsing the same text twice. A small helper that consumes ASCII digits and returns how many it took keeps each step to one line. It sits next to Space with the other scanning helpers. It tests '0' to '9' rather than char.IsDigit. The old loop took other Unicode digits into the span, where the invariant parsers then probably refused them, so those inputs fail both before and after.

Some cases need care. With "01" the scan stops after the lone 0 and returns long 0, and the caller then fails on the leftover '1'. This is the same way "trueX" fails after Word, so the input is still refused, only at a different position. "1.5.5" stops after 1.5 and fails the same way. "-0" stays long 0. A whole number too large for a long still falls through to double, so the comment about 99999999999999999999 stays true. The final throw also stays, since the double parser may still refuse an exponent that is out of range. In [1,] the ']' still reaches Number, finds no digits and fails as "not a value", as the comment in Value says.

Output from Write must still read back. The "R" format gives forms such as "0.5", "-1.5" and "1E+20", and all of these fit the grammar, so manifests written by the packer and install.manifest load as before. A test should pin that "+1", ".5", "-.5", "1.", "1e", "-" and "01" fail. It should also pin that "12" gives long 12, "-0" gives long 0, "0.5" gives 0.5 and "1e3" gives the double 1000.

Two examples. For "+1" the present code scans "+1", finds a non-digit and returns the double 1.0. The new scan sees neither '-' nor '0' and no digits, so it throws "not a value at character 0". For "-.5" the present code returns -0.5. The new scan passes the '-', finds no digit before the '.', and throws at character 0.

@@ -94,6 +94,14 @@
         static void Space(string t, ref int at)
         {
             while (at < t.Length && (t[at] == ' ' || t[at] == '\t' || t[at] == '\r' || t[at] == '\n')) at++;
+        }
+
+        // Consumes a run of ASCII digits and returns how many it took.
+        static int Digits(string t, ref int at)
+        {
+            int start = at;
+            while (at < t.Length && t[at] >= '0' && t[at] <= '9') at++;
+            return at - start;
         }
 
         /// <summary>
@@ -163,18 +171,30 @@
         }
 
         /// <summary>
-        /// Scans a loose run of digits, '.', 'e', 'E', '+' and '-' and lets the parsers judge it. A
-        /// run of plain digits is whole, so "12" gives long 12, while "1e3" gives double 1000.
+        /// Scans the JSON number form: an optional '-', a lone 0 or digits not starting with 0, an
+        /// optional '.' with digits and an optional 'e' or 'E' with an optional sign and digits.
+        /// Without a fraction or exponent it is whole, so "12" gives long 12, while "1e3" gives
+        /// double 1000. "+1", ".5", "1." and "1e" fail; in "01" the scan stops after the 0.
         /// </summary>
         static object Number(string t, ref int at)
         {
             int start = at;
             bool whole = true;
             if (at < t.Length && t[at] == '-') at++;
-            while (at < t.Length && (char.IsDigit(t[at]) || t[at] == '.' || t[at] == 'e' || t[at] == 'E' || t[at] == '+' || t[at] == '-'))
-            {
-                if (!char.IsDigit(t[at])) whole = false;
+            if (at < t.Length && t[at] == '0') at++;
+            else if (Digits(t, ref at) == 0) throw Fault(start, "not a value");
+            if (at < t.Length && t[at] == '.')
+            {
                 at++;
+                whole = false;
+                if (Digits(t, ref at) == 0) throw Fault(start, "not a value");
+            }
+            if (at < t.Length && (t[at] == 'e' || t[at] == 'E'))
+            {
+                at++;
+                whole = false;
+                if (at < t.Length && (t[at] == '+' || t[at] == '-')) at++;
+                if (Digits(t, ref at) == 0) throw Fault(start, "not a value");
             }
             string s = t.Substring(start, at - start);
             long l;
@@ -182,8 +202,8 @@
             // becomes the double 1E+20.
             if (whole && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             double d;
-            // Requiring a final digit rejects spans like "1.", "1e" and a lone "-".
-            if (s.Length > 0 && char.IsDigit(s[s.Length - 1]) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            // The scan has checked the form; the parser may still refuse a value out of range.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             throw Fault(start, "not a value");
         }
 
